Adding a property value only tells the caller whether the insert worked. The database assigns the CPVID, and nothing reports it back, so code that has to refer to the new row straight away must query for it again by property and name. That costs an extra round trip and can pick the wrong row when two values share a name. Callers should be able to get the new row's CPVID from the insert itself, with or without the row lock. Existing insert calls must keep their results and their true or false answer.

The insert that takes isRowlock starts with isSuccess set to true, assembles its text, fills the parameters through ParameterElse and passes the command to sqlUpdate. The result of sqlUpdate is thrown away. The only thing that leaves the method is the bool, which becomes false when sqlUpdate throws. A caller learns that a row exists, but not which one.

The key cannot be worked out on the caller's side either. The comment in ParameterElse says that @CPVID is added although neither insert statement names it. So even if someone fills in CPVID on the entity before calling, that number goes along as an unused parameter and is not stored. The database picks the key, and only the database can say what it is.

Querying afterwards is the workaround left today, and it is weak. A lookup by CPID and CPVname finds more than one row as soon as two values share a name, and nothing in these lines prevents that. Taking the highest CPVID is no better, because another session may insert between the two calls. The key has to come from the same piece of work that creates the row.

I therefore want the insert and the question about its key in one command. The new overload takes the finished insert command, appends a select of SCOPE_IDENTITY() cast to int, and runs the whole batch through sqlExecute, which gives back a DataTable. The first cell of the first row is the key, and Convert.ToInt32 puts it into the out argument.

There are other ways to ask. @@IDENTITY would return the wrong number if a trigger on the table inserted into some other table with its own identity. An OUTPUT clause without INTO is refused by SQL Server when the target has an enabled trigger. SCOPE_IDENTITY() has neither problem, as it only looks at the current scope, and it leaves the insert statement itself as it is. A separate command for it would not work, because the scope ends with the batch.

Writing the overload as a further full copy of the statement building would be the quickest route, but then the rules about which columns are listed would live in yet another place, and a new column could easily be forgotten in one of them. The body of the isRowlock insert already has the right shape, so I let it become a private InsertCommand that returns the filled SqlCommand. The public isRowlock insert and the new overload both start from that command and differ only in how they run it.

I do not change the return type of the existing methods from bool to int. Callers that test the result in an if would stop compiling, and 0 as a failure mark would mix two meanings. An out argument keeps the bool answer and puts the key beside it. It also separates the overloads cleanly, since a call with out cannot be confused with a call without it.

Take an entity with CPID 5, CPVname "Red", no date, and isRowlock true. Today the text begins with "Insert Into w_CateProValue " followed by the row-lock hint, then the column list and the values; the method returns true and that is all. Through the new overload the same text is followed by "; Select Cast(SCOPE_IDENTITY() As int)". If the database gives the row the key 812, the method returns true and CPVID is 812.

Now take the same entity with CPVID set to 99 by the caller. Today 99 is sent as a parameter that no insert text uses, and the caller might believe the row is number 99. With the new overload the parameter is still sent and still unused, but the out argument reports 812, the key that really exists. I extend the comment in ParameterElse to say this, because it is the sort of thing a reader would otherwise have to discover by trial.

On failure the overload behaves like its relatives: an exception from running the command is caught and turned into false. The out argument is set to 0 before anything else happens, so a failed call never leaves a number that looks like a key. Building the command stays outside the try, as it is today, so a null entity still throws to the caller and is not disguised as a failed insert.

One assumption needs checking against the schema: that CPVID is an identity column. It very probably is, since the insert never supplies it. If it were filled by a default or a trigger instead, SCOPE_IDENTITY() would be null, the conversion would throw, and the method would return false although the row was written. I also still have to confirm that sqlExecute returns the select's rows when an insert comes first in the same batch; a data adapter or a loaded reader both do.

The isRowlock insert must not change for its callers. It still sends the command through sqlUpdate, with no select appended, and it still maps an exception to false. The text and the parameters come from the same lines as before, only now inside InsertCommand. Elsewhere in the program the table is joined in a style query and cleared by CPID when categories are handled, and neither of those touches an insert.

I also add a short overload without the lock flag, which passes false on to the full one. Inserting without the hint is likely the ordinary case, and a caller who wants the key should not have to think about locking to get it. It holds no logic of its own. The note at the top of the source gets a sentence about the out overloads, so that the summary of the inserts stays complete.

A test against a scratch database should insert a value through each out overload and read the row back by the returned CPVID, comparing CPID and CPVname. It should insert the same name twice and expect two different keys, and set CPVID on the entity beforehand and expect the database's key. An insert that the database rejects, for instance a name too long for its column, should give false and 0. Finally, the plain isRowlock insert should still return true and write exactly one row.

@@ -3,7 +3,8 @@
  * helper, plain filtered reads, a join that lists category properties and their values for a
  * product line, inserts, updates and deletes. Inserts and entity-based updates assemble their
  * column lists from whichever entity fields are set, and ParameterElse then supplies values under
- * the same conditions so each placeholder has a matching parameter. The string-based Update,
+ * the same conditions so each placeholder has a matching parameter. The Insert overloads with an
+ * out argument also report the CPVID of the new row. The string-based Update,
  * Update_Row and Delete overloads splice caller text directly into the statement. Each call opens
  * its own SqlConn, so no state is shared between methods.
  */
@@ -250,6 +251,17 @@
         }
 
         /// <summary>
+        /// 添加记录,并返回新记录的主键(非锁行模式)
+        /// </summary>
+        /// <param name="w_cateprovalue_obj">添加实体</param>
+        /// <param name="CPVID">新记录的主键,失败时为0</param>
+        /// <returns>成功与否</returns>
+        public static bool Insert(Selnotec.www.DatasInfo.DataLayer.DataClasses.w_CateProValue w_cateprovalue_obj, out int CPVID)
+        {
+            return Insert(w_cateprovalue_obj, false, out CPVID);
+        }
+
+        /// <summary>
         /// 添加记录
         /// </summary>
         /// <param name="w_cateprovalue_obj">参数实体</param>
@@ -259,6 +271,54 @@
         {
 
             bool isSuccess = true;
+            SqlCommand cmd = InsertCommand(w_cateprovalue_obj, isRowlock);
+            try
+            {
+                new SqlConn().sqlUpdate(cmd);
+            }
+            catch
+            {
+                isSuccess = false;
+            }
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// 添加记录,并返回新记录的主键
+        /// </summary>
+        /// <param name="w_cateprovalue_obj">添加实体</param>
+        /// <param name="isRowlock">是否加锁,True为锁行模式,False为非锁行模式</param>
+        /// <param name="CPVID">新记录的主键,失败时为0</param>
+        /// <returns>成功与否</returns>
+        public static bool Insert(Selnotec.www.DatasInfo.DataLayer.DataClasses.w_CateProValue w_cateprovalue_obj, bool isRowlock, out int CPVID)
+        {
+            // Set first, so a failed insert never leaves a number that looks like a key.
+            CPVID = 0;
+            bool isSuccess = true;
+            SqlCommand cmd = InsertCommand(w_cateprovalue_obj, isRowlock);
+            // SCOPE_IDENTITY only knows the key inside the batch that did the insert, so both
+            // statements travel in one command.
+            cmd.CommandText += "; Select Cast(SCOPE_IDENTITY() As int)";
+            try
+            {
+                DataTable dt = new SqlConn().sqlExecute(cmd);
+                CPVID = Convert.ToInt32(dt.Rows[0][0]);
+            }
+            catch
+            {
+                isSuccess = false;
+            }
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// 生成添加记录的命令(语句和参数)
+        /// </summary>
+        /// <param name="w_cateprovalue_obj">添加实体</param>
+        /// <param name="isRowlock">是否加锁,True为锁行模式,False为非锁行模式</param>
+        /// <returns>添加命令</returns>
+        private static SqlCommand InsertCommand(Selnotec.www.DatasInfo.DataLayer.DataClasses.w_CateProValue w_cateprovalue_obj, bool isRowlock)
+        {
             string s_sql = "Insert Into w_CateProValue ";
             if (isRowlock)
             {
@@ -310,16 +370,7 @@
             s_sql += " (" + fields + ")";
             s_sql += " Values (" + values + ")";
             SqlCommand cmd = new SqlCommand(s_sql);
-            cmd = ParameterElse(cmd, w_cateprovalue_obj);
-            try
-            {
-                new SqlConn().sqlUpdate(cmd);
-            }
-            catch
-            {
-                isSuccess = false;
-            }
-            return isSuccess;
+            return ParameterElse(cmd, w_cateprovalue_obj);
         }
         #endregion
 
@@ -586,7 +637,8 @@
         public static SqlCommand ParameterElse(SqlCommand cmd, Selnotec.www.DatasInfo.DataLayer.DataClasses.w_CateProValue w_cateprovalue_obj)
         {
             // @CPVID is added here although neither insert statement names it, so for inserts it
-            // is an extra parameter the text does not use.
+            // is an extra parameter the text does not use. A key set on the entity is therefore
+            // never stored; the out overloads of Insert report the key the database chose.
             if (w_cateprovalue_obj.CPVID != null)
             {
                 cmd.Parameters.AddWithValue("@CPVID", w_cateprovalue_obj.CPVID);
